The SLR_FLAGS documentation says a resolve time-out in milliseconds can go in the high-order word of fFlags, but the enum gives no safe way to do that. It is signed, so any time-out of 32,768 ms or more sets the sign bit and the value turns negative. Nothing stops a time-out above 65,535 ms from silently wrapping to a much shorter one. Nothing ties the time-out to SLR_NO_UI either, although it only works with that flag. Callers need a reliable way to attach a time-out and read it back.

Today SLR_FLAGS is a plain int-based flags enum. Its members only cover the low byte, from SLR_NO_UI at 0x1 to SLR_INVOKE_MSI at 0x80. The summary on SLR_NO_UI tells callers to put a time-out into the high word of fFlags. The only way to follow that today is to shift an integer left by 16, OR it into the flags and cast. That hand-built value breaks in three ways.

First, the underlying type is signed. With SLR_NO_UI and 40000 ms, the bits are 0x9C400001. As an int that is -1673527295, so logging it or converting it to an unsigned parameter type in a checked context goes wrong, even though the bit pattern is right. Second, nothing bounds the time-out. 70000 is 0x11170, and shifting it left by 16 in 32 bits drops the top bit. The high word becomes 0x1170, so the link gets 4464 ms instead of 70 seconds, with no error. Third, the time-out only counts when SLR_NO_UI is also set, and a caller who forgets the flag gets the default behaviour without any hint.

I first considered adding a mask member for the high word to the enum itself. I decided against it. On a flags enum, that member could be ORed in by mistake. It is better to give the enum an unsigned underlying type, which matches the 32-bit unsigned fFlags it is probably passed as. Next to it I will add a small static class that packs and unpacks the time-out. The class keeps the naming style of the file, which is why it is called SLR_TIMEOUT. WithTimeout clears any existing high word, places the new time-out, and always ORs in SLR_NO_UI. It throws ArgumentOutOfRangeException when the time-out exceeds 0xFFFF, exposed as MaxMilliseconds. GetTimeout returns the high word, where zero still means the 3,000 ms default described in the comment.

With the new lines, WithTimeout(SLR_UPDATE, 40000) gives 0x9C400005, which is 2621440005 as a uint. Reading it back with GetTimeout gives 40000. WithTimeout(SLR_NO_UI, 70000) throws instead of quietly producing 4464. Calling WithTimeout twice replaces the first time-out, because the low word is masked with 0xFFFF before the new one is shifted in. The existing low-word flags are all small positive constants, so their numeric values do not change under the uint base type.

Changing the underlying type is the part that could affect callers. Explicit casts such as (int)SLR_FLAGS.SLR_NOUPDATE still compile. An interop signature that takes SLR_FLAGS still marshals four bytes. The one thing that would stop compiling is a constant expression casting a negative literal to SLR_FLAGS, and I expect no such code, though it still has to be checked. The SLR_NO_UI summary now points at the new helper and states the 65,535 ms ceiling, so the comment stays accurate.

A test should pin down four things. The packed value for a time-out above 32,767 ms should be positive and carry the expected high word. SLR_NO_UI should be set even when the caller omits it. 65535 should be accepted and 65536 rejected. A second WithTimeout call should overwrite the first time-out instead of ORing the two together.

@@ -13,7 +13,7 @@
         SLGP_RAWPATH = 0x4
     }
     [System.Flags]
-    public enum SLR_FLAGS
+    public enum SLR_FLAGS : uint
     {
         /// <summary>
         /// Do not display a dialog box if the link cannot be resolved. When SLR_NO_UI is set, 
@@ -21,8 +21,8 @@
         /// maximum amount of time to be spent resolving the link. The function returns if the 
         /// link cannot be resolved within the time-out duration. If the high-order word is set 
         /// to zero, the time-out duration will be set to the default value of 3,000 milliseconds 
-        /// (3 seconds). To specify a value, set the high word of fFlags to the desired time-out 
-        /// duration, in milliseconds.
+        /// (3 seconds). The time-out cannot exceed 65,535 milliseconds; use SLR_TIMEOUT.WithTimeout
+        /// to place it in the high word of fFlags rather than shifting it in by hand.
         /// </summary>
         SLR_NO_UI = 0x1,
 
@@ -46,4 +46,28 @@
         /// <summary>Call the Microsoft Windows Installer</summary>
         SLR_INVOKE_MSI = 0x80
     }
+
+    /// <summary>Packs and reads the time-out kept in the high-order word of SLR_FLAGS</summary>
+    public static class SLR_TIMEOUT
+    {
+        /// <summary>Largest time-out, in milliseconds, that fits in the high-order word of fFlags</summary>
+        public const uint MaxMilliseconds = 0xFFFF;
+
+        /// <summary>
+        /// Replaces the time-out in the high-order word of flags. SLR_NO_UI is always set,
+        /// because the time-out is only honoured together with it.
+        /// </summary>
+        public static SLR_FLAGS WithTimeout(SLR_FLAGS flags, uint milliseconds)
+        {
+            if (milliseconds > MaxMilliseconds)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The time-out must fit in the high-order word of fFlags.");
+            return (SLR_FLAGS)(((uint)flags & 0xFFFF) | (milliseconds << 16)) | SLR_FLAGS.SLR_NO_UI;
+        }
+
+        /// <summary>Reads the time-out from the high-order word of flags; zero means the 3,000 ms default</summary>
+        public static uint GetTimeout(SLR_FLAGS flags)
+        {
+            return (uint)flags >> 16;
+        }
+    }
 }
